Target events (switch, show, create, destroy) that reach the modern controller core while it is not running are thrown away without a trace, so a target shown between construction and Start, or between Stop and the next Start, never appears. Such events should be kept and carried out in arrival order at the next Start, once the targets are running and before the engine and behavior rules start. The backlog must stay bounded, losing its oldest entries with a warning, and one failing event must not prevent start-up. Events with a null target should be warned about even while stopped. Handling while running stays as it is.

All four target handlers have the same shape today: they write a debug line, return if `IsRunning` is false, warn and return if the target is null, and otherwise forward to `_targetsController`. The early return is the problem. The debug line says the event arrived, but nothing says it was discarded, and nothing remembers it. The sender has no way to learn that its request had no effect.

The window in which this happens is real. The constructor binds the handlers through `GlobalEventsController` as its last step, yet `IsRunning` only becomes true inside `Start`. From what I know of the program, `ModernController` creates the core, sets the volume, targets, behavior and engine settings on it, and calls `Start` when it finds `IsRunning` false. Any target event delivered between those steps is lost, and so is one that arrives after `Stop` on a core that is started again.

Take a `ShowTargetEvent` with target `panel` and `Show` true that arrives before `Start`. Under the present lines the handler logs it, sees `IsRunning` false and returns; `Start` later knows nothing about it, so `ShowTarget` is never called for `panel`. With the new lines the handler passes the call to `RunOrHoldTargetEvent`, which queues it, and `Start` calls `ShowTarget` with the same target, location and size once the targets controller has started.

I want one gate for all four kinds rather than four copies of a stopped check. Each handler keeps its log line and its null check and then hands over a description and an action. If the core is running, the action executes immediately on the same call stack, so an exception still reaches whoever delivered the event, as it does now. If not, the pair goes into a first-in, first-out queue. The description is the text the handler already logs, so a held event can be recognised later in the log.

Order matters more than it first seems. A create followed by a show of the same target only makes sense in that sequence, and two switches must end on the later one. That is why I keep a single queue rather than one per event kind, and why I do not collapse entries to the latest per target: a `ShowTargetEvent` with a null `Show` only moves or resizes, so it does not replace an earlier one that shows the target. Replaying everything as it came is the only rule that needs no knowledge of what each event implies.

The place of the replay inside `Start` is the main design choice. It has to follow `_targetsController.Start()`, because a target operation against a controller that has not started probably does nothing useful or is overwritten by the start. It should also come before `_superEngine.Start()` and the behavior controller, since anything those cause is newer than the backlog. If I replayed at the very end, an old held switch could undo a switch that a behavior rule had just made.

One gap in ordering remains, and I accept it. `IsRunning` is set before the targets start, so an event arriving during `_targetsController.Start()` itself runs directly, ahead of the held ones. Existing start-up handling depends on that early flag, and queueing during that stretch would delay events that are handled immediately today. The same applies to an event arriving while a held one is being carried out.

Failure needs different treatment in the replay than in live handling. A held event can be stale: the settings may have changed since it was queued, and the target it names may no longer exist. I cannot say from here how the targets controller reacts to an unknown target, so I assume it may throw. An exception escaping the replay would leave `Start` half done, with the engine and behavior controllers never started. So each held action gets its own catch, which logs a warning with the description and the exception message, and the loop goes on to the next one.

Each entry leaves the queue before its action executes. An event that throws is therefore not tried again at the next start, which would only produce the same warning repeatedly. The loop also checks `IsRunning` on every pass: if carrying out one event leads to `Stop`, the remaining entries stay queued for a later start instead of being pushed at stopped targets.

A core can stay stopped for a long time while something keeps sending events, so the queue needs a bound. I choose 100, far more than a short start-up gap should produce. With 100 events held, the next one removes the oldest, logs a warning naming it, and takes its place at the end, leaving 100 again. Discarding the oldest can lose a create that a later show relies on, but refusing the newest would lose the state the sender most recently asked for, which I consider worse.

Moving the null check ahead of the running check has a small visible effect. Today a `SwitchTargetEvent` with a null target that arrives while the core is stopped returns silently. With the new order it logs the existing warning that switching to a null target is impossible, and it is never queued. I prefer that to holding a request that can never succeed and complaining about it only at start, far from its cause.

Disposal also needs thought. A disposed core must not collect work, since it cannot be started again, so the gate returns without queueing when `IsDisposing` is set and the core is not running. That matches the silent return such an event gets now. I check `IsRunning` first, so a core that is still marked as running behaves exactly as before.

On threads, the handlers carry the `MainThreadOnly` attribute, and `Start` verifies access before it does anything else, so a plain queue without a lock is enough as long as events are delivered on the dispatcher thread. The target handlers do not verify that themselves. Whether `GlobalEventsController` always marshals to the dispatcher should still be checked, but I do not add a check that throws here, because that would change how a running core answers. `Stop` has no reason to touch the queue.

A test should pin down that a create and a show sent before `Start` reach the targets in that order, after the targets start and before the engine does, and that a second start does not repeat them. It should also cover a throwing held event followed by a good one, with `Start` still returning the behavior controller's result, the loss of the first of 101 events, and a null target while stopped giving a warning and nothing to replay. Finally, an event sent while running must still act immediately and let its exception through.

@@ -4,8 +4,9 @@
  * creates the window, behavior, volume, targets and engine controllers, and routes global events
  * to private handlers that forward to the targets controller. Settings arrive through SetTargets,
  * SetBehavior and SetSuperEngineSettings, and Start then starts targets, engine and behavior in
- * that order. When the user closes the main window, ShutdownRequested is raised, and after Dispose
- * every checked call throws.
+ * that order. Target events that arrive while the core is not running are held, up to a limit, and
+ * carried out by the next Start as soon as the targets are started. When the user closes the main
+ * window, ShutdownRequested is raised, and after Dispose every checked call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 
         private readonly SuperEngineController _superEngine;
 
+        /// <summary>
+        /// Largest number of target events held while not running; past it the oldest is dropped.
+        /// </summary>
+        private const int MaxHeldTargetEvents = 100;
+
+        /// <summary>
+        /// Target events that arrived while not running, oldest first. The key describes the event
+        /// for the log, the value carries it out.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, Action>> _heldTargetEvents =
+            new Queue<KeyValuePair<string, Action>>();
+
         #endregion Fields
 
         #region Events
@@ -78,9 +91,9 @@
                 logger);
             _superEngine = new SuperEngineController(logger);
 
-            // Each global event kind is bound to one handler below. The target handlers act only
-            // while IsRunning is set, while the playback handlers need only the dispatcher thread
-            // and a core that is not disposing.
+            // Each global event kind is bound to one handler below. The target handlers act at once
+            // while IsRunning is set and otherwise hold the event for the next Start, while the
+            // playback handlers need only the dispatcher thread and a core that is not disposing.
             _globalEventsController = new GlobalEventsController(logger)
             {
                 SwitchTarget = this.OnSwitchTargetEvent,
@@ -127,6 +140,9 @@
             IsRunning = true;
 
             _targetsController.Start();
+            // Held events need started targets, and they are older than anything the engine or the
+            // behavior rules cause, so they are carried out between the two.
+            ReplayHeldTargetEvents();
             _superEngine.Start();
             // Callers receive the behavior controller's result, which is true or an exception.
             return _behaviorController.Start();
@@ -233,33 +249,25 @@
         [ThreadSafety(SafetyKind.MainThreadOnly)]
         private void OnSwitchTargetEvent(SwitchTargetEvent e)
         {
-            _logger?.Debug(this, nameof(SwitchTargetEvent)  + "(" + (e.Source ?? "*") + " => " + e.Target + ")");
-
-            // Switch, show, create and destroy events are dropped silently while not running, and
-            // a null target is only logged as a warning.
-            if (!IsRunning)
-            {
-                return;
-            }
-
+            var description = nameof(SwitchTargetEvent)  + "(" + (e.Source ?? "*") + " => " + e.Target + ")";
+            _logger?.Debug(this, description);
+
+            // Switch, show, create and destroy events are held while not running. A null target is
+            // only logged as a warning and never held.
             if (e.Target == null)
             {
                 _logger?.Warning(this, "Neni mozne prepnout na target 'null'");
                 return;
             }
 
-            _targetsController.SwitchTarget(e.Target,e.Source);
+            RunOrHoldTargetEvent(description, () => _targetsController.SwitchTarget(e.Target,e.Source));
         }
 
         [ThreadSafety(SafetyKind.MainThreadOnly)]
         private void OnShowTargetEvent(ShowTargetEvent e)
         {
-            _logger?.Debug(this, $"{nameof(ShowTargetEvent)}({e.Target},{e.Show},{e.Location},{e.Size})");
-
-            if (!IsRunning)
-            {
-                return;
-            }
+            var description = $"{nameof(ShowTargetEvent)}({e.Target},{e.Show},{e.Location},{e.Size})";
+            _logger?.Debug(this, description);
 
             if (e.Target == null)
             {
@@ -267,6 +275,15 @@
                 return;
             }
 
+            RunOrHoldTargetEvent(description, () => ApplyShowTarget(e));
+        }
+
+        /// <summary>
+        /// Moves, shows or hides the target as the event asks.
+        /// </summary>
+        [ThreadSafety(SafetyKind.MainThreadOnly)]
+        private void ApplyShowTarget(ShowTargetEvent e)
+        {
             // A null Show means move or resize only; true shows the target at the given location
             // and size; false hides it and ignores location and size.
             if (!e.Show.HasValue)
@@ -288,12 +305,8 @@
         [ThreadSafety(SafetyKind.MainThreadOnly)]
         private void OnCreateTargetEvent(CreateTargetEvent e)
         {
-            _logger?.Debug(this, nameof(CreateTargetEvent) + "(" + e.Target + ")");
-
-            if (!IsRunning)
-            {
-                return;
-            }
+            var description = nameof(CreateTargetEvent) + "(" + e.Target + ")";
+            _logger?.Debug(this, description);
 
             if (e.Target == null)
             {
@@ -301,17 +314,13 @@
                 return;
             }
             
-            _targetsController.CreateTarget(e.Target);
+            RunOrHoldTargetEvent(description, () => _targetsController.CreateTarget(e.Target));
         }
         [ThreadSafety(SafetyKind.MainThreadOnly)]
         private void OnDestroyTargetEvent(DestroyTargetEvent e)
         {
-            _logger?.Debug(this, nameof(DestroyTargetEvent) + "(" + e.Target + ")");
-
-            if (!IsRunning)
-            {
-                return;
-            }
+            var description = nameof(DestroyTargetEvent) + "(" + e.Target + ")";
+            _logger?.Debug(this, description);
 
             if (e.Target == null)
             {
@@ -319,7 +328,60 @@
                 return;
             }
 
-            _targetsController.DestroyTarget(e.Target);
+            RunOrHoldTargetEvent(description, () => _targetsController.DestroyTarget(e.Target));
+        }
+
+        /// <summary>
+        /// Carries a target event out at once while running, otherwise holds it for the next Start.
+        /// </summary>
+        [ThreadSafety(SafetyKind.MainThreadOnly)]
+        private void RunOrHoldTargetEvent(string description, Action action)
+        {
+            if (IsRunning)
+            {
+                action();
+                return;
+            }
+
+            // A disposed core is never started again, so there is no Start to hold the event for.
+            if (IsDisposing)
+            {
+                return;
+            }
+
+            // The oldest event gives way, so the most recent requests survive.
+            if (_heldTargetEvents.Count >= MaxHeldTargetEvents)
+            {
+                var dropped = _heldTargetEvents.Dequeue();
+                _logger?.Warning(this, "Prilis mnoho odlozenych udalosti, zahazuji " + dropped.Key);
+            }
+
+            _heldTargetEvents.Enqueue(new KeyValuePair<string, Action>(description, action));
+            _logger?.Debug(this, "Jadro nebezi, odkladam " + description);
+        }
+
+        /// <summary>
+        /// Carries out the held target events in the order they arrived.
+        /// </summary>
+        [ThreadSafety(SafetyKind.MainThreadOnly)]
+        private void ReplayHeldTargetEvents()
+        {
+            // If carrying out an event stops the core, the rest stays held for a later Start.
+            while (IsRunning && _heldTargetEvents.Count > 0)
+            {
+                var held = _heldTargetEvents.Dequeue();
+                _logger?.Debug(this, "Provadim odlozenou udalost " + held.Key);
+
+                try
+                {
+                    held.Value();
+                }
+                catch (Exception ex)
+                {
+                    // A held event may be stale by now, which must not break the start-up.
+                    _logger?.Warning(this, "Odlozenou udalost " + held.Key + " nelze provest: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
